The two debt detail results give each row its Debit, its Credit and the opening BeginDebit and BeginCredit, but nothing turns them into balances. Any report that needs a running or closing balance has to do the netting itself, and can easily count the repeated opening figures once per row. We want one shared way to turn either kind of detail rows into per-supplier statements giving opening balance, total debit, total credit, closing balance and the balance after each row. Balances are debit minus credit, and row order is kept. Reading the rows must work as it does today.

The two debt detail classes are plain row holders. Each row carries its own Debit and Credit, and also BeginDebit and BeginCredit, which the comment on those fields says are repeated on every detail row. That comment adds that nothing in the class computes or checks them against the movements, and the comment on Debit says any netting is left to the code that reads the rows. So the figures a debt statement is built around, the running and closing balances, do not exist anywhere in these types.

Leaving that to readers is risky because of the repetition. A supplier with three detail rows carries the same opening amount three times. Debit and Credit are meant to be summed, while BeginDebit and BeginCredit must be taken once per supplier, and all four are decimals sitting side by side. Code that treats them alike gives a plausible but wrong total, and nothing in the types warns about it. The rule belongs next to the columns it concerns.

Take supplier 7 with BeginDebit 500 and BeginCredit 0 on two rows, the first with Debit 200 and the second with Credit 300. Today a reader gets exactly those columns and no balance. Summing everything gives 1000 plus 200 minus 300, which is 900. The correct closing balance is 500 plus 200 minus 300, which is 400. With the new statement the opening balance is 500, the balances after the two rows are 700 and 400, and the closing balance is 400.

The first idea would be a Balance property on the row itself. It does not work, because a running balance depends on the rows that come before it, and a single row knows only its own amounts and the opening ones. Such a property would have to be filled in from outside, and until then it would read as zero, which looks like a settled account. It would also add a public member to a type that exists to mirror columns. I prefer to leave the row shape alone.

So the computed figures go into types of their own. A statement covers one supplier and holds the opening balance, the two totals and a list of lines, and each line pairs the original row with the balance after it. Reports can still reach every column through the row, so I do not need to copy names, codes or dates into the statement. Every statement is created from a row, so it always has at least one line to read those details from.

The comment at the top of the second class says its fields match the previous class column for column. That makes two copies of the arithmetic hard to justify. I describe the five columns the calculation needs in a small interface, IDebtDetailRow, and let both classes implement it. Their existing public properties satisfy it as they are, since an interface that asks only for a getter is met by a property that also has a setter.

A common base class would remove more repetition, but it would move mapped properties and their private storage fields into a parent type. The mapping names those fields in each attribute, and I would have to check how LINQ to SQL resolves private storage through inheritance before trusting it. That is a larger risk than this need calls for. An interface adds no member to the rows and touches no attribute, so what gets written into each row stays the same.

The sign convention needs a decision. One of the two results is probably read the other way round, with credit as the normal side, but the columns do not say so and I do not want to guess inside shared code. I use debit minus credit for both and state it in the comment. A positive balance is then a debit balance and a negative one a credit balance, and a report that wants two columns can split on the sign.

Rows for several suppliers may arrive in one result, and they are not necessarily contiguous. I therefore look up statements by SupplierId in a dictionary and do not watch for the id to change between neighbouring rows. A separate list keeps the statements in the order their suppliers first appear. Suppose supplier 9, with BeginCredit 150 and a Debit of 50, falls between the two rows of supplier 7. It gets an opening balance of -150 and a closing balance of -100, and supplier 7 still ends at 400.

Within a supplier I keep the order in which the rows arrive. A running balance only makes sense in date order, but sorting here would have to choose a rule for entries on the same date, and the procedure probably orders its rows already. Whoever builds a report should confirm that. Totals and the closing balance do not depend on order in any case, only the per-row balances do, and the comment on the build method says which order it uses.

The opening balance comes from the first row seen for a supplier. This trusts the repetition described beside BeginDebit. If the procedure ever returned different opening amounts for one supplier, the later ones would be ignored, and that still has to be checked against the procedure if there is any doubt. I extend the comment on those fields to say that the calculation now relies on it, so that anyone changing the query knows what is at stake.

The data context hands back the first of these results as an ISingleResult, and a result like that can be read only once. The build method therefore walks its input a single time, and because every line keeps its row, a caller does not need a second pass to show the details next to the balances. Passing the query result straight in is fine, and so is passing an array or a list. An empty input gives an empty list.

The method sits on a generic class typed by the row, so a report gets its own row type back without casting. A generic constraint also avoids depending on interface variance for sequences, which older framework versions lack. The lines are exposed read-only, since a line added from outside would leave the totals wrong. The rows themselves stay editable, and the comment says that later changes to them are not picked up. The data context's existing cast still compiles, because the row class keeps its name and its members.

Tests can build rows by hand, because the classes have public constructors and setters. They should pin the two-row case with its 700 and 400, the interleaved suppliers with their order and separate openings, a credit opening that gives a negative balance, and the empty input. One more should feed a sequence that fails on a second enumeration, so that the single pass is protected. Running the first case against both row classes would show that they share the same arithmetic.

@@ -5,8 +5,11 @@
  * fields. The public properties are only for code that reads or edits a row after it has been
  * built. The properties hold no shared state and have no required call order. Each setter only
  * copies the value into its field when it differs, and raises no notification.
+ * The two debt detail classes also implement IDebtDetailRow. DebtStatement, which is not mapped to
+ * any column, uses that to work out balances per supplier from rows that have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -295,7 +298,7 @@
 		}
 	}
 
-	public partial class sp_GetCongNoKHChiTietResult
+	public partial class sp_GetCongNoKHChiTietResult : IDebtDetailRow
 	{
 
 		/// <summary>
@@ -320,7 +323,8 @@
 
 		/// <summary>
 		/// BeginDebit and BeginCredit are repeated on every detail row as plain columns. Nothing in
-		/// this class computes or checks them against Debit and Credit.
+		/// this class computes or checks them against Debit and Credit. DebtStatement relies on the
+		/// repetition: it takes the opening balance once, from a supplier's first row.
 		/// </summary>
 		private decimal _BeginDebit;
 
@@ -414,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// Debit and Credit are both non-null money columns on the same row. Any netting between
-		/// them is left to the code that reads the rows.
+		/// Debit and Credit are both non-null money columns on the same row. This class does not
+		/// net them; DebtStatement does, as debit minus credit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Debit", DbType="Money NOT NULL")]
 		public decimal Debit
@@ -501,12 +505,12 @@
 		}
 	}
 
-	public partial class sp_GetCongNoNCCChiTietResult
+	public partial class sp_GetCongNoNCCChiTietResult : IDebtDetailRow
 	{
 
 		/// <summary>
 		/// The fields of this class match the previous class column for column: same names, same
-		/// types and same DbType declarations.
+		/// types and same DbType declarations. IDebtDetailRow lets both share DebtStatement.
 		/// </summary>
 		private long _SupplierId;
 
@@ -696,6 +700,105 @@
 					this._BeginCredit = value;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// The columns of a debt detail row that DebtStatement needs to work out balances.
+	/// </summary>
+	public interface IDebtDetailRow
+	{
+		long SupplierId { get; }
+		decimal Debit { get; }
+		decimal Credit { get; }
+		decimal BeginDebit { get; }
+		decimal BeginCredit { get; }
+	}
+
+	/// <summary>
+	/// A detail row together with the supplier's balance once that row has been counted.
+	/// </summary>
+	public class DebtStatementLine<TRow> where TRow : IDebtDetailRow
+	{
+		internal DebtStatementLine(TRow row, decimal balance)
+		{
+			this.Row = row;
+			this.Balance = balance;
+		}
+
+		public TRow Row { get; private set; }
+
+		public decimal Balance { get; private set; }
+	}
+
+	/// <summary>
+	/// The debt movements of one supplier. Every balance is debit minus credit, so a positive
+	/// value is a debit balance and a negative value is a credit balance. The figures are fixed
+	/// when the statement is built; editing a row afterwards does not change them.
+	/// </summary>
+	public class DebtStatement<TRow> where TRow : IDebtDetailRow
+	{
+		private readonly List<DebtStatementLine<TRow>> _lines = new List<DebtStatementLine<TRow>>();
+
+		private DebtStatement(TRow firstRow)
+		{
+			this.SupplierId = firstRow.SupplierId;
+			this.OpeningBalance = firstRow.BeginDebit - firstRow.BeginCredit;
+		}
+
+		public long SupplierId { get; private set; }
+
+		public decimal OpeningBalance { get; private set; }
+
+		public decimal TotalDebit { get; private set; }
+
+		public decimal TotalCredit { get; private set; }
+
+		public decimal ClosingBalance
+		{
+			get
+			{
+				return this.OpeningBalance + this.TotalDebit - this.TotalCredit;
+			}
+		}
+
+		public IList<DebtStatementLine<TRow>> Lines
+		{
+			get
+			{
+				return this._lines.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Builds one statement per supplier, in the order the suppliers first appear. Rows keep
+		/// their given order, so they should arrive in the order the balance is to run. The input
+		/// is read only once, which allows a query result to be passed in directly.
+		/// </summary>
+		public static List<DebtStatement<TRow>> Build(IEnumerable<TRow> rows)
+		{
+			List<DebtStatement<TRow>> statements = new List<DebtStatement<TRow>>();
+			Dictionary<long, DebtStatement<TRow>> bySupplier = new Dictionary<long, DebtStatement<TRow>>();
+			foreach (TRow row in rows)
+			{
+				DebtStatement<TRow> statement;
+				if (!bySupplier.TryGetValue(row.SupplierId, out statement))
+				{
+					statement = new DebtStatement<TRow>(row);
+					bySupplier.Add(row.SupplierId, statement);
+					statements.Add(statement);
+				}
+				statement.Append(row);
+			}
+			return statements;
+		}
+
+		private void Append(TRow row)
+		{
+			this.TotalDebit += row.Debit;
+			this.TotalCredit += row.Credit;
+			// The totals now include this row, so the closing balance so far is its balance.
+			this._lines.Add(new DebtStatementLine<TRow>(row, this.ClosingBalance));
 		}
 	}
 
